Writing a calibration accepts evenly spaced points whose frequencies all coincide or run downwards, so a zero or negative spacing goes into the calibration data. Such a property should be refused with a clear error naming it, because a table like that describes no usable frequency axis.

PointsPropertyItemToEvenlySpacedCalItem makes three checks before it converts anything: at least two points, a first X of 0, and equal spacing. It then takes the difference between the first two X values as the spacing and puts it in front of the scaled amplitudes. None of those checks concerns the direction of the axis. Equal spacing is satisfied just as well by differences that are all 0 or all negative, and with exactly two points there is only one difference, so it is equal to itself whatever its sign.

Take points (0, 1) and (0, 2) with a multiplier of 10. Today they pass and become 0, 10, 20, which places two different amplitudes at the same frequency. Points (0, 1) and (-250, 2) become -250, 10, 20, an axis running below zero. With the new check both throw an InvalidOperationException that names the property, while (0, 1) and (250, 2) still give 250, 10, 20. PointCollection may already reject some of these inputs on its own, which still has to be checked, but the conversion should not depend on that.

I compute the spacing first and test it once, after the equal spacing check. At that point every neighbouring difference is the same, so the sign of the first one settles it for the whole list and no further loop is needed. I could fold the condition into the equal spacing check, but then coinciding points would be reported as not evenly spaced, which is misleading. Placing the new check last also means that a list failing one of the earlier checks keeps the message it gets now. The comment that lists the order of the checks has to mention the fourth one.

The derived action that writes the output bin calibration calls the same conversion entry point, so it probably gets the stricter rule too wherever its data is a point list. Tests should pin down a zero spacing and a negative spacing, each with two points and with three, since two points is the case where equal spacing says nothing. They should also confirm that an uneven list still gets the uneven spacing message even when its first difference is 0, and that a rising list converts to the same values as before.

@@ -125,7 +125,7 @@
             var firstItem = new List<decimal>();
             var pointCollection = calProperty.AsPoints().Value;
             // Checks run in this order: at least two points, then a first X of 0, then equal
-            // spacing. The first failure throws.
+            // spacing, then a spacing above 0. The first failure throws.
             if (pointCollection.Count < 2)
             {
                 throw new InvalidOperationException(String.Format("Could not Write Calibration. At least 2 Points are needed for Calibration Property '{0}'", calProperty.Identifier));
@@ -138,10 +138,16 @@
             {
                 throw new InvalidOperationException(String.Format("Could not Write Calibration. Calibration Property '{0}' does not contain evenly spaced frequencies", calProperty.Identifier));
             }
+            // Points that share one X, or whose X values fall, are equally spaced as well. All
+            // differences are the same by now, so the first one decides for the whole list.
+            var spacing = pointCollection[1].X - pointCollection[0].X;
+            if (spacing <= Decimal.Zero)
+            {
+                throw new InvalidOperationException(String.Format("Could not Write Calibration. Frequencies for Calibration Property '{0}' must increase from each Point to the next", calProperty.Identifier));
+            }
             // The output is the spacing followed by every Y times the multiplier, which the
             // reader's setter reverses. Points (0, 1) and (250, 2) with a multiplier of 10 give
             // 250, 10, 20. The spacing itself is not scaled.
-            var spacing = pointCollection[1].X - pointCollection[0].X;
             var values = pointCollection.Select(p => p.Y * descriptor.PropertyItemToCalValuesMultiplier);
 
             firstItem.Add(spacing);
